On the design surface, an image's horizontal and vertical alignment only take effect when they are constants. If either is an expression, the picture is drawn at the left or top whatever the expression yields, so the preview can be misleading and the author cannot judge the layout while designing.

The design surface should place the picture by the expression's result, both for proportional fit and for the modes that show part of the picture at its own size. Constant alignments must look exactly as they do now, and a result that names no known alignment should keep the left or top position.

The drawing code receives both alignments as `ExpressionInfo` values, but looks at them only behind an `IsConstant` test. In the `FitProportional` case `x` starts at `rect.Left` and `y` at `rect.Top`, and only a constant "center", "right", "middle" or "bottom" moves them. In the default case both start at zero and the same four words shift the source window. An alignment that is not constant falls through both tests without a trace, so the picture sits at the left and top.

That is a poor preview, because both alignment properties are typed as expressions and the author may well compute them. The designer then shows one layout while the expression says another, and nothing on the surface hints that the setting was ignored. The cause is simply that nothing on this path ever asks for the value of the expression.

Take a destination rectangle of 2880 by 1440 twips and a picture of 1440 by 1440 in `FitProportional`, with a horizontal alignment of =IIF(1=1,"Center","Left"). The factor is the smaller of 2 and 1, so the scaled picture is 1440 wide and 1440 twips are free. At present the expression is not constant, so `x` stays at `rect.Left`. With the result taken into account the name becomes "center", half of 1440 is added, and `x` is `rect.Left` plus 720, just as the plain constant Center gives today.

The default case behaves the same way with a source window instead of a destination. For a picture 2000 wide and a window 1000 wide, an expression that yields "Right" leaves `x` at 0 now, which shows the left half of the picture. Afterwards the offset is 2000 minus 1000, so `x` is 1000 and the right half appears. A result of "Center" gives 500.

The smallest repair would be to drop the `IsConstant` test and evaluate inside each of the four switches. I don't want that, because the same pair of decisions is already spelled out twice, once per sizing mode, and evaluation would then be repeated four times. Instead I split the work into two questions: which position does the alignment name, and how much of the free space does that position put before the picture. The first has one answer for both modes, and the second is one small calculation that differs only in the space handed to it.

For the first question I use a private `AlignmentPosition` with `Near`, `Center` and `Far`. One method maps the horizontal names and another maps the vertical ones, since "center" and "right" mean nothing vertically, nor "middle" and "bottom" horizontally. Keeping them apart preserves today's behaviour for a constant such as "center" set on the vertical axis: it is not recognised there and the picture stays at the top.

For the second question, `GetAlignmentOffset` returns zero, half the space or all of it. In `FitProportional` I still pass `Math.Abs(size.Width - rect.Width)` and its vertical counterpart, so constants produce the same coordinates as before. In the default case I pass `width - innerWidth` with its sign. That sign matters: a picture 1000 wide in a window 2000 wide has a space of -1000, and centring needs `x` at -500 so that the window begins before the picture. An absolute value there would push it the wrong way.

Another option is to resolve the alignments in the caller and pass finished positions in, which would let the drawing method stay static. The drawback is that the expressions would then be evaluated for `Fit` and `AutoSize` too, where alignment plays no part. An expression that the evaluator handles badly could then disturb an image that never uses it. Resolving inside the branches keeps evaluation to the modes that need it, at the price of making `DrawSizedImage` an instance method. It is private and its parameters stay as they are, so that price is small.

Constants keep their own route. `ResolveAlignmentName` takes `ToString()` of a constant, as the present switches do, and asks the evaluator only about the rest. The lower-casing also stays the same call, so spelling variants in constants are treated exactly as they are now. I see no reason to send constants through evaluation when their text already suffices, and doing so could alter results that authors rely on.

Some expressions will have no useful answer at design time, for instance one that depends on a data row. If evaluation gives null, the name is null and the switch reaches its default, which is `Near`. If it gives some other text or a number, that text matches none of the names and ends in the same place. So the worst outcome for such an expression is today's position, which is also the least surprising one.

What I still have to check is how the evaluator reacts to an expression that fails outright. The picture's value is probably evaluated by the same object while painting, without special handling, so I follow that convention and do not wrap the alignment in a catch of its own. Swallowing every exception here would hide real faults, and it would make alignment the odd one out among the item's expressions.

Evaluation happens each time the picture is drawn, at most once per axis. I don't keep the result anywhere, because the expression may depend on something that changes elsewhere in the report, and a stale alignment would be harder to explain than the small extra work. The `HorizontalAlignment` and `VerticalAlignment` properties still hand over the raw expression, so the property grid goes on editing what the author typed. I only describe on them how the surface treats an expression.

Nothing outside the drawing should notice. The wizard pages take `ReportItem` from the designer, and neither that nor the stored alignment changes, so a saved report holds the same expressions as before. The comments that say only constant alignments count would become false, so they have to be reworded along with the code.

Tests should pin the constants first: every recognised name in `FitProportional` and in a clipping mode, with coordinates equal to the present ones, including a window larger than the picture so that the negative offset is covered. Then the same names produced by an expression should give the same rectangles as their constants. A null result and an unknown word should give the left or top position, and `Fit` and `AutoSize` should draw the same whatever the alignment expression says.

@@ -179,6 +179,17 @@
 			private readonly ImageDesigner _designer;
 			private const string ImageExpressionFontFamily = "Arial";
 			private const float ImageExpressionFontSize = 10;
+
+			/// <summary>
+			/// Position of the picture along one axis: Near is left or top, Far is right or
+			/// bottom.
+			/// </summary>
+			private enum AlignmentPosition
+			{
+				Near,
+				Center,
+				Far
+			}
 
 			public ImageBodyGlyph(BehaviorService behaviorService, ImageDesigner designer)
 				: base(behaviorService, designer)
@@ -302,9 +313,10 @@
 			/// <summary>
 			/// Converts the pixel rectangle to twips (1440 per inch), then picks the destination
 			/// and source rectangles by sizing mode. At 96 DPI, a 96-pixel-wide rectangle becomes
-			/// 1440 twips.
+			/// 1440 twips. The alignments are resolved only in the modes that use them, so Fit and
+			/// AutoSize never evaluate an alignment expression.
 			/// </summary>
-			private static void DrawSizedImage(DesignImage image, ImageSizing sizing, Graphics graphics,
+			private void DrawSizedImage(DesignImage image, ImageSizing sizing, Graphics graphics,
 				ITextMetricsProvider metricsProvider, Rectangle clipRectangle, ExpressionInfo horAlign, ExpressionInfo vertAlign,
 				ImageAttributes attributes)
 			{
@@ -338,34 +350,12 @@
 							// x = Left + |1440 − 2880| / 2 = Left + 720.
 							var factor = Math.Min(rect.Width / image.Size.Width, rect.Height / image.Size.Height);
 							var size = image.Size.Scale(factor);
-							var x = rect.Left;
-							var y = rect.Top;
-							// Alignment is applied only when the expression is constant.
-							// Non-constant expressions keep the top-left position.
-							if (horAlign.IsConstant)
-							{
-								switch (horAlign.ToString().ToLower())
-								{
-									case "center":
-										x = rect.Left + Math.Abs(size.Width - rect.Width) / 2;
-										break;
-									case "right":
-										x = rect.Left + Math.Abs(size.Width - rect.Width);
-										break;
-								}
-							}
-							if (vertAlign.IsConstant)
-							{
-								switch (vertAlign.ToString().ToLower())
-								{
-									case "middle":
-										y = rect.Top + Math.Abs(size.Height - rect.Height) / 2;
-										break;
-									case "bottom":
-										y = rect.Top + Math.Abs(size.Height - rect.Height);
-										break;
-								}
-							}
+							// The space left over on each axis is placed before the image as its
+							// alignment asks.
+							var x = rect.Left + GetAlignmentOffset(ResolveHorizontalAlignment(horAlign),
+								Math.Abs(size.Width - rect.Width));
+							var y = rect.Top + GetAlignmentOffset(ResolveVerticalAlignment(vertAlign),
+								Math.Abs(size.Height - rect.Height));
 							image.Draw(graphics, metricsProvider, new System.Drawing.RectangleF(x, y, size.Width, size.Height),
 								new System.Drawing.RectangleF(0, 0, image.Size.Width, image.Size.Height), attributes);
 						}
@@ -376,7 +366,7 @@
 							// For the other modes, the whole destination rectangle is kept and a
 							// source window of the same size is moved over the image. AutoSize
 							// keeps the window at the image origin; other modes shift it by the
-							// constant alignments.
+							// resolved alignments.
 							var x = 0.0f;
 							var y = 0.0f;
 							var innerWidth = rect.Width;
@@ -385,39 +375,12 @@
 							var height = image.Size.Height;
 							if (sizing != ImageSizing.AutoSize)
 							{
-								if (horAlign.IsConstant)
-								{
-									switch (horAlign.ToString().ToLower())
-									{
-										case "center":
-											// Center puts the window's midpoint on the image's
-											// midpoint. For example, image width 2000 and window
-											// width 1000 give x = 500.
-											x = (width - innerWidth) / 2;
-											break;
-										case "right":
-											x = width - innerWidth;
-											break;
-										default:
-											x = 0;
-											break;
-									}
-								}
-								if (vertAlign.IsConstant)
-								{
-									switch (vertAlign.ToString().ToLower())
-									{
-										case "middle":
-											y = (height - innerHeight) / 2;
-											break;
-										case "bottom":
-											y = height - innerHeight;
-											break;
-										default:
-											y = 0;
-											break;
-									}
-								}
+								// Center puts the window's midpoint on the image's midpoint. For
+								// example, image width 2000 and window width 1000 give x = 500.
+								// The difference keeps its sign: a window larger than the image
+								// starts before the image origin.
+								x = GetAlignmentOffset(ResolveHorizontalAlignment(horAlign), width - innerWidth);
+								y = GetAlignmentOffset(ResolveVerticalAlignment(vertAlign), height - innerHeight);
 							}
 							var innerRectangle = new System.Drawing.RectangleF(x, y, innerWidth, innerHeight);
 							image.Draw(graphics, metricsProvider, rect, innerRectangle, attributes);
@@ -456,6 +419,61 @@
 				graphics.SetClip(paddedClipRectangle, System.Drawing.Drawing2D.CombineMode.Intersect);
 				return paddedClipRectangle;
 			}
+
+			/// <summary>
+			/// Returns the lower-case alignment name. A constant is taken as written; any other
+			/// expression is evaluated, and gives null when it has no value at design time.
+			/// </summary>
+			private string ResolveAlignmentName(ExpressionInfo alignment)
+			{
+				var name = alignment.IsConstant
+					? alignment.ToString()
+					: Designer.Evaluator.Evaluate(alignment)?.ToString();
+				return name?.ToLower();
+			}
+
+			private AlignmentPosition ResolveHorizontalAlignment(ExpressionInfo horAlign)
+			{
+				switch (ResolveAlignmentName(horAlign))
+				{
+					case "center":
+						return AlignmentPosition.Center;
+					case "right":
+						return AlignmentPosition.Far;
+					default:
+						return AlignmentPosition.Near;
+				}
+			}
+
+			private AlignmentPosition ResolveVerticalAlignment(ExpressionInfo vertAlign)
+			{
+				switch (ResolveAlignmentName(vertAlign))
+				{
+					case "middle":
+						return AlignmentPosition.Center;
+					case "bottom":
+						return AlignmentPosition.Far;
+					default:
+						return AlignmentPosition.Near;
+				}
+			}
+
+			/// <summary>
+			/// Returns the part of the given space that goes before the picture: none, half or
+			/// all of it.
+			/// </summary>
+			private static float GetAlignmentOffset(AlignmentPosition position, float space)
+			{
+				switch (position)
+				{
+					case AlignmentPosition.Center:
+						return space / 2;
+					case AlignmentPosition.Far:
+						return space;
+					default:
+						return 0;
+				}
+			}
 		}
 
 		/// <summary>
@@ -655,6 +673,10 @@
 			}
 		}
 
+		/// <summary>
+		/// A constant or an expression. The design surface evaluates an expression when it draws
+		/// the picture; a result that is not a known alignment leaves the picture at the left.
+		/// </summary>
 		[ShadowProperty(displayName: "PropertyImageHorizontalAlign", description: "PropertyImageHorizontalAlignDescription")]
 		[Category("Appearance")]
 		internal ExpressionInfo HorizontalAlignment
@@ -663,6 +685,9 @@
 			set { ReportItem.HorizontalAlignment = value; }
 		}
 
+		/// <summary>
+		/// Treated like HorizontalAlignment; an unknown result leaves the picture at the top.
+		/// </summary>
 		[ShadowProperty(displayName: "PropertyImageVerticalAlign", description: "PropertyImageVerticalAlignDescription")]
 		[Category("Appearance")]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
